The event log sink silently drops end-time, process and gap messages. Their Start methods only clear the buffer, so every Add, SetEndTime and EndMessage that follows does nothing and no entry is written. Anyone who reads the Windows event log therefore never learns when an event finished, which process messages were logged, or that messages went missing.

These three kinds should produce entries like the event and header messages do: readable "name=value" lines in the same format, with each entry marked so its kind is clear in the event viewer. Gap reports should stand out from routine entries.

At present the sink writes entries for only two families of messages. StartEventMessage and its overload fill the buffer with Category, StartTimeStamp, Event, MsgId, TranId and ProcessIdentifier lines, and choose an entry type from the category. StartMessage writes the logged object's text, the start time and the process identifier, and always picks SuccessAudit. The other three Start methods are StartEndTimeMessage, StartProcessMessage and StartGapMessage. Each of them does nothing but `curMessage.Length = 0`.

That one assignment decides everything that follows. Every Add overload and SetEndTime returns at once when `curMessage.Length == 0`. EndMessage returns too, before it calls WriteEntry. So the data the rest of the program hands to this sink for those three kinds (end times, process message ids, gap counts) is thrown away. The comment inside StartEndTimeMessage says so openly, and so does the file's header comment. It is a known hole, not an accident. The other sinks probably do record these kinds, which means the event log is the one place where a gap in the message sequence cannot be seen.

I want each of the three Start methods to open a real message. Each should write its own header lines and choose an entry type, just as the two existing families do. After that, the empty-buffer guard in Add, SetEndTime and EndMessage keeps its meaning, "no message has been started", without any change to those methods. Once a Start call writes at least one line, the buffer is non-empty and the Add calls that follow land in the entry. The entry is written when EndMessage runs.

Event messages are recognisable by their leading Category line and header messages by the object's own text, but the three new kinds have no natural first line of that sort. A process message and an end-time message could look very much alike in the event viewer. I therefore start each of them with a MessageType line, whose value is EndTime, Process or Gap. The line uses the same propertySeparator and separator as everything else, so the entry stays a plain list of name=value lines, and anyone scanning the log can filter on it. I give the field name and the three values constants in the LogEvent Fields region, next to startTimeStr and procIdStr. That keeps the spelling in one place, the same way those two already are.

Writing the header lines one by one in the existing fluent style would mean repeating `.Append(name).Append(propertySeparator).Append(value).Append(separator)` a dozen times. So I add a small private AppendProperty helper that appends one line. I also add a BeginTypedMessage helper that clears the buffer, writes the MessageType line and stores the entry type. Both are private and are used only by the new code. I leave the existing Start methods and the Add overloads exactly as they are. Their output stays identical, and restyling them would be unrelated churn.

The end-time message receives eventCode, eventCodeStr and msgId. The msgId is what ties the entry back to the event message whose start was logged earlier, so I write Event and MsgId lines under the same names StartEventMessage uses. Anyone can then match the two entries by searching for the same MsgId value. The end time itself arrives through SetEndTime, which already appends an EndTimestamp line whenever the buffer is non-empty. That is probably how the callers drive this message, and it now works unchanged. Like StartEventMessage, the new code ignores the eventCode enum and uses only its string form. The entry type is Information, because the end of an event is routine.

The process message receives a string msgId and a start time. I write a MsgId line and a StartTimeStamp line. The time is formatted with DateTimeFormatInfo.InvariantInfo, like every other timestamp in this file. The entry type is again Information. The msgId here is a string, not a Guid, and it could be null. StringBuilder.Append with a null string appends nothing, so the result is simply a line reading "MsgId=". The buffer is non-empty either way because the MessageType line comes first, so nothing breaks. The existing code treats a null procId in StartEventMessage the same way.

The gap message is the one that matters most to someone watching the log. It carries msgId, gapCount, gapTime and procId. I write MsgId, GapCount, GapTimeStamp and ProcessIdentifier lines, with the count formatted through NumberFormatInfo.InvariantInfo just as Add does for integers.

For the entry type I considered reusing MapCategoryToEntryType. None of the categories fits well, though. Reliability maps to Error, which would suggest the application itself failed. What a gap actually says is that the log is incomplete. Warning is the honest level, and it still stands out from the Information entries around it. So I set EventLogEntryType.Warning directly and put a comment next to it explaining the choice.

I do not filter out a gapCount of zero or below. The sink's job is to record what it is given, and hiding a malformed report would make it harder to diagnose.

Here is a worked example. Take StartGapMessage with msgId all zeros, gapCount 3, gapTime 5 January 2024 at 10:00 and procId "P1", followed by EndMessage. Under the current lines the buffer is cleared, EndMessage sees length 0 and returns, and the event log gets nothing. Under the new lines the buffer holds "MessageType=Gap", "MsgId=00000000-0000-0000-0000-000000000000", "GapCount=3", "GapTimeStamp=01/05/2024 10:00:00" and "ProcessIdentifier=P1", each followed by the newline separator. WriteEntry then writes it as a Warning entry and the buffer is cleared. For an end-time message with eventCodeStr "Transfer", followed by SetEndTime and EndMessage, the entry changes from nothing to an Information entry with MessageType=EndTime, Event=Transfer, MsgId and EndTimestamp lines.

A caller will notice one change: the event log now receives entries for these three kinds, and any Add calls made after them now appear in those entries instead of vanishing. That is exactly what is being asked for. The constructor signature used by the sinks section handler does not change. The existing internal constants keep their names and values, and the new constants are only additions. Entries already being written for event and header messages come out exactly as before.

Two comments become false and need updating. The header comment says the end-time, process and gap starts only clear the buffer, and it needs to describe the MessageType line instead. The comment inside StartEndTimeMessage promises that no entry is written, so it goes away along with the old body.

The event log's limit on message length is an existing concern that applies to every entry. The new headers are short, so they do not make it worse, and I leave it alone.

Tests should check the following. Each of the three Start methods followed by EndMessage writes exactly one entry. The entry begins with the matching MessageType line and has the expected entry type, which is Information, Information and Warning. An Add with a non-empty string after a gap start shows up in the entry, while an empty string is still left out. A second EndMessage after the first writes nothing, because the buffer has been cleared. Event messages and header messages still produce byte-for-byte the same text as today.

@@ -1,9 +1,9 @@
 /*
- * Writes log messages as Windows event log entries. Each Start call clears a text buffer; the
- * event and header starts then write their first "name=value" lines and pick an entry type. Add
- * and SetEndTime append lines only while the buffer is not empty, and EndMessage writes the buffer
- * as one entry and clears it. The end-time, process and gap starts only clear the buffer, so
- * anything added after them is dropped and no entry is written.
+ * Writes log messages as Windows event log entries. Each Start call clears a text buffer, then
+ * writes its first "name=value" lines and picks an entry type. Event messages begin with their
+ * category and header messages with the logged object; end-time, process and gap messages begin
+ * with a MessageType line that names their kind. Add and SetEndTime append lines only while the
+ * buffer is not empty, and EndMessage writes the buffer as one entry and clears it.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,14 @@
 		#region LogEvent Fields
 		internal const string startTimeStr = "StartTimeStamp";
 		internal const string procIdStr = "ProcessIdentifier";
+		internal const string messageTypeStr = "MessageType";
+		internal const string gapCountStr = "GapCount";
+		internal const string gapTimeStr = "GapTimeStamp";
+
+		// Values of the MessageType line for the kinds that have no category of their own.
+		internal const string endTimeMessageType = "EndTime";
+		internal const string processMessageType = "Process";
+		internal const string gapMessageType = "Gap";
 		#endregion
 
 		#region Override LogSink Methods
@@ -139,22 +147,67 @@
 			return entryType; 
 		}
 
+		/// <summary>
+		/// Appends one "name=value" line to the current message.
+		/// </summary>
+		private void AppendProperty(string propertyName, string propertyValue)
+		{
+			curMessage.Append(propertyName).Append(propertySeparator).Append(propertyValue).Append(separator);
+		}
+
+		/// <summary>
+		/// Clears the buffer, begins a message with its MessageType line and keeps the entry type
+		/// until EndMessage writes the buffer.
+		/// </summary>
+		private void BeginTypedMessage(string messageType, EventLogEntryType type)
+		{
+			curMessage.Length = 0;
+
+			AppendProperty(messageTypeStr, messageType);
+
+			entryType = type;
+		}
+
+		/// <summary>
+		/// Starts an entry that reports the end of an earlier event message. The message id ties
+		/// the entry to that message; the end time itself follows through SetEndTime.
+		/// </summary>
 		public override void StartEndTimeMessage(Enum eventCode,
 			string eventCodeStr, Guid msgId)
 		{
-			// An empty buffer makes Add, SetEndTime and EndMessage do nothing, so no entry is
-			// written for end-time messages.
-			curMessage.Length = 0;
-		}
-
+			BeginTypedMessage(endTimeMessageType, EventLogEntryType.Information);
+
+			AppendProperty("Event", eventCodeStr);
+			AppendProperty("MsgId", msgId.ToString());
+		}
+
+		/// <summary>
+		/// Starts an entry for a process message, headed by its message id and start time.
+		/// </summary>
 		public override void StartProcessMessage(string msgId, DateTime startTime)
 		{
-			curMessage.Length = 0;
-		}
-
+			BeginTypedMessage(processMessageType, EventLogEntryType.Information);
+
+			// A null message id leaves an empty value; the MessageType line keeps the buffer
+			// from being empty, so the lines added afterwards are still written.
+			AppendProperty("MsgId", msgId);
+			AppendProperty(startTimeStr, startTime.ToString(DateTimeFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>
+		/// Starts an entry that reports missing messages: how many were missed, when the gap
+		/// was found and for which process.
+		/// </summary>
 		public override void StartGapMessage(Guid msgId, int gapCount, DateTime gapTime, string procId)
 		{
-			curMessage.Length = 0;
+			// Missing messages mean the log is incomplete, so the entry stands out as a warning
+			// without claiming that the application itself failed.
+			BeginTypedMessage(gapMessageType, EventLogEntryType.Warning);
+
+			AppendProperty("MsgId", msgId.ToString());
+			AppendProperty(gapCountStr, gapCount.ToString(NumberFormatInfo.InvariantInfo));
+			AppendProperty(gapTimeStr, gapTime.ToString(DateTimeFormatInfo.InvariantInfo));
+			AppendProperty(procIdStr, procId);
 		}
 		
 		public override void Add(string propertyName, Enum propertyValue, int seqNum)
